The keypad treats its placeholder text as "empty" only in the two call buttons. Everywhere else it is handled like a real number. Pressing a digit while the placeholder is showing appends the digit to the placeholder text. The delete key trims characters off the placeholder one at a time.

A number that is typed or pasted with readable formatting, such as spaces, dashes or parentheses, is handed to the SIP URI conversion unchanged. A keypad holding only blanks counts as a number rather than as empty.

The keypad should only ever edit and dial what the user actually meant as a number.

Today the idea of an "empty" keypad lives in two duplicated conditions, one in VideoCall and one in VoiceCall. Both read `!string.IsNullOrEmpty(KeypadNumber) && KeypadNumber != Strings.CallNumber`. When that condition is false, the call button does not dial. It looks up history and puts the last matching party on the keypad. So the call commands already accept that KeypadNumber can hold the placeholder string. That string presumably comes from the view or from whatever binds to the property.

The number-entry commands do not share that view. KeyPressed does `KeypadNumber += number` unconditionally, so a "5" pressed over the placeholder produces the placeholder text followed by "5". That value no longer equals Strings.CallNumber. The next call press then takes the dialling path and passes the whole mixed string to UriUtils.GetValidSipUri. KeypadDelete only checks IsNullOrEmpty before taking Substring(0, Length - 1), so one press of delete over the placeholder leaves a truncated placeholder. That string again stops matching Strings.CallNumber and again stops triggering the redial lookup. These are real bugs in the lines as they stand, not hypothetical ones.

The second gap is the text that reaches GetValidSipUri. KeypadNumber has a public setter and is very probably bound two-way to the number field, so users can type or paste into it. A number copied from a contact card or a web page usually carries separators. The call commands pass KeypadNumber straight through. Whether GetValidSipUri tolerates "+1 (555) 010-99" is not something this class should rely on. A keypad that holds only spaces is also non-empty under IsNullOrEmpty. It therefore skips the redial fill-in and goes to the URI conversion with nothing dialable in it.

I want one notion of "the keypad holds nothing the user typed", used by every command that cares, and one normalisation step applied right before the SIP URI is built. For the first I add a private IsKeypadEmpty. It returns true for null, empty or white-space-only text, and for text equal to Strings.CallNumber. VideoCall and VoiceCall both switch to it, which removes the duplicated condition and fixes the white-space case. KeyPressed clears the keypad first when IsKeypadEmpty is true, so the first digit starts a fresh number. KeypadDelete clears the whole placeholder in one go instead of chopping it. Its existing comment about one trailing character stays true for real numbers.

For normalisation I add NormalizeNumber. It trims the text and, only when the text looks like a plain phone number, drops the separators. "Looks like a phone number" means every character is an ASCII digit, "+", "*", "#", a space, "-", "(" or ")", and there is at least one digit. Anything else, such as "sip:alice@example.org" or a name, is only trimmed and otherwise left exactly as typed.

I considered stripping separators from every input, but that would corrupt SIP addresses and host names. I also deliberately leave "." out of the separator set. Dots are common in written phone numbers, but a string of digits and dots is just as likely an IP address. Turning "192.168.0.10" into "192168010" would dial the wrong thing without any warning. A run of only separators, such as "- -", has no digit, so it is not treated as a phone number. It reaches GetValidSipUri trimmed, much as it does today, rather than collapsing to an empty string the call code never expected.

I normalise at dial time rather than inside the KeypadNumber setter on purpose. The setter is called by the binding on every keystroke. Rewriting the text there would fight the text box cursor and would throw away formatting the user wants to keep on screen while reading the number back. The displayed number keeps its separators, and only the string given to GetValidSipUri is cleaned.

Two examples show the difference. With the placeholder on the keypad and the "5" key pressed, the current code leaves Strings.CallNumber followed by "5". The new code leaves "5". With "+1 (555) 010-99" on the keypad and the voice call button pressed, the current code calls GetValidSipUri with that exact string. The new code calls it with "+155501099". In both versions the keypad is set to string.Empty only when the resulting URI is not empty. With "   " on the keypad, the current code goes to GetValidSipUri("   "). The new code runs the history lookup for the last audio party.

The long-press logic must not change. KeyPressed still measures elapsed time from _buttonDownTimer, and a held "0" still appends "+". I put the placeholder check before that timing check, so a long-held "0" over the placeholder yields "+" rather than the placeholder plus "+".

Existing sequences keep their results. Keys pressed on a fresh keypad still concatenate, so "5" four times is still "5555". A press of "0" right after a ButtonDown followed by a long "0" is still "0+". Setting KeypadNumber to "100" and calling still dials "100", because it has no separators, and still empties the keypad afterwards. MakeVoiceCallCommand still calls bool.Parse on its argument, so "true" and "false" behave as before.

The redial branches are untouched. VideoCall still takes the first event with the Audio or Video flag, and VoiceCall the first with the Audio flag. Both still show UriUtils.GetNumberFromUri of the remote party. Whatever that fill-in puts on the keypad passes through NormalizeNumber on the next press, which is harmless for a plain number. The camera check in VideoCall stays first.

A few edge cases need care. KeypadNumber can be null if a binding or a test assigns null. IsKeypadEmpty uses IsNullOrWhiteSpace, and NormalizeNumber is only reached after IsKeypadEmpty returned false, so Trim never sees null. In KeyPressed, clearing an already empty keypad sets string.Empty to string.Empty, which SetProperty ignores, so no extra change notification fires. A tab inside a number is not in the separator set, so that text counts as non-phone and is only trimmed at its ends. That is the conservative choice. The file header comment describes when the redial fill-in happens, so I update it to mention white space, the placeholder handling in key presses and deletes, and the separator stripping.

Tests should pin down several behaviours. A key press over Strings.CallNumber gives just the key. A delete over Strings.CallNumber gives string.Empty. A long "0" over the placeholder gives "+". White space alone counts as empty for the call buttons. The unchanged cases also need to stay covered: "5555", "0+" and the "100" dial-and-clear sequence. NormalizeNumber is private, so its effect shows only through the URI handed to Global, which the existing test setup probably observes. If it does not, the safe direct assertion is that a formatted phone number still clears the keypad after a call, exactly as an unformatted one does.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialer keypad: button commands build a number string in KeypadNumber, and the call
- * commands turn it into a SIP URI and start a video or audio call. When the keypad is empty or
- * holds the placeholder text, a call button instead fills in the last matching party from call
- * history. One timestamp, set by a "ButtonDown" action, is shared by every key and by the clear
+ * commands turn it into a SIP URI and start a video or audio call. A plain phone number loses its
+ * spaces, dashes and parentheses before it is dialled. When the keypad is empty, holds only white
+ * space or holds the placeholder text, a call button instead fills in the last matching party
+ * from call history, and a key press or delete replaces the placeholder rather than editing it.
+ * One timestamp, set by a "ButtonDown" action, is shared by every key and by the clear
  * button to tell a long press from a short one. ScreenLoaded refreshes the history service and the
  * video button state each time the screen appears.
  */
@@ -41,6 +43,11 @@
         /// clear button.
         /// </summary>
         private const int longPressTimeMs = 500;
+        /// <summary>
+        /// Characters that only lay out a phone number for reading and are dropped before dialling.
+        /// "." is left out on purpose so that addresses such as "192.168.0.10" are dialled as typed.
+        /// </summary>
+        private static readonly char[] numberSeparators = { ' ', '-', '(', ')' };
 
         private DelegateCommand makeVideoCallCommand;
 
@@ -128,11 +135,11 @@
                 return;
             }
 
-            // Strings.CallNumber is treated like an empty keypad, so it triggers the history
-            // lookup instead of a call.
-            if (!string.IsNullOrEmpty(KeypadNumber) && KeypadNumber != Strings.CallNumber)
-            {
-                string validUri = UriUtils.GetValidSipUri(KeypadNumber);
+            // Strings.CallNumber and white space are treated like an empty keypad, so they
+            // trigger the history lookup instead of a call.
+            if (!IsKeypadEmpty())
+            {
+                string validUri = UriUtils.GetValidSipUri(NormalizeNumber(KeypadNumber));
                 // If the text cannot be made into a SIP URI, nothing is dialled and the typed
                 // number stays on the keypad.
                 if (!string.IsNullOrEmpty(validUri))
@@ -156,9 +163,9 @@
 
         void VoiceCall(string remote)
         {
-            if (!string.IsNullOrEmpty(KeypadNumber) && KeypadNumber != Strings.CallNumber)
-            {
-                string validUri = UriUtils.GetValidSipUri(KeypadNumber);
+            if (!IsKeypadEmpty())
+            {
+                string validUri = UriUtils.GetValidSipUri(NormalizeNumber(KeypadNumber));
                 if (!string.IsNullOrEmpty(validUri))
                 {
                     // remote must be a bool string such as "True" or "False"; bool.Parse throws on
@@ -199,6 +206,13 @@
 
         void KeypadDelete()
         {
+            // The placeholder is not part of the number, so it is cleared as a whole.
+            if (KeypadNumber == Strings.CallNumber)
+            {
+                KeypadNumber = string.Empty;
+                return;
+            }
+
             // Removes one trailing character; an empty number is left as is.
             if (!string.IsNullOrEmpty(KeypadNumber))
             {
@@ -208,6 +222,13 @@
 
         void KeyPressed(string number)
         {
+            // A key pressed over the placeholder or over blanks starts a new number instead of
+            // being appended to that text.
+            if (IsKeypadEmpty())
+            {
+                KeypadNumber = string.Empty;
+            }
+
             // The elapsed time comes from the last ButtonDown, so holding "0" for, say, 700 ms
             // before the press command fires appends "+" instead of "0".
             if ((DateTime.Now - _buttonDownTimer).TotalMilliseconds >= longPressTimeMs && number == "0")
@@ -247,6 +268,53 @@
             VideoButtonVisibility = Win32ServiceManager.SharedManager.AccountServiceCollection[Infrastructure.Global.Global.SipAccountNumber].VideoEnabled;
         }
 
+        /// <summary>
+        /// True when the keypad holds nothing the user typed: null, empty, only white space, or
+        /// the placeholder text Strings.CallNumber.
+        /// </summary>
+        private bool IsKeypadEmpty()
+        {
+            return string.IsNullOrWhiteSpace(KeypadNumber) || KeypadNumber == Strings.CallNumber;
+        }
+
+        /// <summary>
+        /// Returns the keypad text as it should be dialled. A plain phone number loses its
+        /// separators, e.g. "+1 (555) 010-99" becomes "+155501099". Anything else, such as a SIP
+        /// address, is only trimmed.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            string trimmed = number.Trim();
+            if (!IsPhoneNumber(trimmed))
+            {
+                return trimmed;
+            }
+
+            return new string(trimmed.Where(c => !numberSeparators.Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// True when the text holds at least one digit and otherwise only "+", "*", "#" and
+        /// separators.
+        /// </summary>
+        private static bool IsPhoneNumber(string number)
+        {
+            bool hasDigit = false;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != '+' && c != '*' && c != '#' && !numberSeparators.Contains(c))
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
+
         protected override void Navigate(string path)
         {
         }
